The print-layout tests check page furniture on one page only. The ML300 test says every page carries the "FILE NOT AUTHENTIC" note and numbers its pages, but it looks only at the second page. The ML600 test checks the footer date only on the first page. The PCL test would pass if a page number were printed twice. A first page that repeated the wrong note, number or date would go unnoticed, and so would a long log with bad numbering past page two. The tests should check every page, including a log long enough to need more than two pages.

The layout tests build a log, call FormatForPrinting and check what lands on the pages. Several of them say something about every page but check only one. In ML300LogPagesCarryUserMethodAndPageCount the comment says that every page carries the note, because IntegrityConfirmed is never set. The asserts then read only lPages[1].NoteFooter and lPages[1].PageFooter. Page one's footer could say "Page 2 of 2" or lack the note and the test would still pass.

The ML600 test has the same gap for the footer date. Inside the de-DE culture block it reads FormatForPrinting()[0].PageFooter.PrintItemColumns[3].Text and compares that single string with DateTime.Now formatted as MM/dd/yy. Any later page is never looked at.

The PCL test asserts that "Page 1 of 2" and "Page 2 of 2" each occur in the output, using Assert.Contains. That holds just as well if the first page's footer were written twice, or if a stray "Page 3 of 2" followed. The two form feeds limit the page count but not what each page's footer says.

Every log in these tests is also short enough to span exactly two pages: 25 method-log entries, or 15 entries under the ML300 headers. The numbering is therefore only ever checked for a total of 2. A bug that used the wrong total, or stopped counting after the second page, would not show.

I want one check that walks every page and pins its footer to "Page n of N", with n counted from 1 and N the number of pages. It should be used wherever a full log is printed. Column 1 of PageFooter holds that text in the existing ML300 assert. I expect the ML600 log to share the same footer layout, since its date sits in column 3 as the ML300 one probably does. That still has to be confirmed by running the ML600 test.

The alternative would be to copy the single-page asserts once per page with fixed indices. That ties each test to its page count and tells nothing about a three-page log. A private static helper next to RowText and PageTexts keeps the check in one place, in the same style. It formats the expected text with string.Format, and integers format the same in any culture, so it is safe to call after a de-DE block.

For the PCL output I need to count substring occurrences, not just test for presence. LINQ's Count on a string counts characters, which works for the form feeds already checked but not for "Page 1 of 2". A small ordinal IndexOf loop does it without new imports; StringComparison is in System, which the file already imports. Ordinal matters because the output holds escape characters and a code page 1252 apostrophe, and culture-aware matching has no part in comparing bytes that went to a port.

The new long-log case uses ML300LogV2 with one method log of 60 entries. Fifteen entries plus the user, controller and method headers already run past one page, so 60 entries should probably need at least three. The test asserts Count is at least 3 instead of an exact number, so a small change in page height does not break it. It then checks the numbering and the note on every page. It builds the log exactly as the existing ML300 test does, with LogData.User(), LogData.Controller() and an AuditHeaderData, and calls nothing new.

Take the 15-entry ML300 log. Today the test reads two strings, "FILE NOT AUTHENTIC" and "Page 2 of 2", both from index 1. With the change it still reads those two, and also requires page 0 to carry the note and "Page 1 of 2". For the 60-entry log, say it gives four pages. The checks then expect "Page 1 of 4" through "Page 4 of 4" in order and the note on all four. Today no such log is printed at all.

In the ML600 test the captured single string becomes a list of column-3 texts, one per page, taken in the same culture block from the same call. The comment that names the footer order stays true. Assert.NotEmpty on that list guards against a vacuous pass, since Assert.All over an empty list succeeds. The text lines are then taken from a stored list of pages rather than from an inline FormatForPrinting call, so that list can also go to the numbering check. The content asserts on lText see exactly the same rows as before. FormatForPrinting is called again on an unchanged log, just as the existing code already did.

In MethodLogRowsAreLaidOutOnPagesInOrder the page text is compared as one flattened list. A blank page between two full ones would flatten away unnoticed. Asserting that every page has rows closes that gap at little cost. Here I do not apply the numbering check, because the bare method-log pages are never shown to carry a PageFooter. Asserting one there would be a guess.

For the PCL output, each "Page n of 2" string must occur exactly once, and no "Page 3 of" may appear. "Page 1 of 2" is not a substring of "Page 2 of 2", so the two counts do not interfere.

None of the existing asserts is dropped or loosened. The page-two note and "Page 2 of 2" checks stay as they are, and the first-page date check is contained in the all-pages one. The first-page date test still depends on DateTime.Now not crossing midnight between EndEntry and formatting the expected date. That was already true, and the wider check adds no new exposure, since all pages come from one FormatForPrinting call.

What the new checks pin down: page footers are numbered from 1 with the true total, the unauthenticated note sits on every page of an unconfirmed log, and the ML600 footer date is correct on every page. The PCL job prints each page number exactly once, and a bare method log yields no empty page.

@@ -23,6 +23,25 @@
             return pPage.PageItems.Select(RowText).ToList();
         }
 
+        // Every page footer must name its own page, counted from 1, and the true total.
+        private static void AssertPagesNumbered(List<PrintItemPage> pPages)
+        {
+            for (int lIndex = 0; lIndex < pPages.Count; lIndex++)
+            {
+                Assert.Equal(string.Format("Page {0} of {1}", lIndex + 1, pPages.Count), pPages[lIndex].PageFooter.PrintItemColumns[1].Text);
+            }
+        }
+
+        private static int Occurrences(string pText, string pPart)
+        {
+            int lCount = 0;
+            for (int lAt = pText.IndexOf(pPart, StringComparison.Ordinal); lAt >= 0; lAt = pText.IndexOf(pPart, lAt + pPart.Length, StringComparison.Ordinal))
+            {
+                lCount++;
+            }
+            return lCount;
+        }
+
         [Fact]
         public void MethodLogRowsAreLaidOutOnPagesInOrder()
         {
@@ -35,6 +54,8 @@
             List<PrintItemPage> lPages = ((IMethodLog)lLog).FormatForPrinting();
 
             Assert.Equal(2, lPages.Count);
+            // A blank page would vanish in the flattened comparison, so each page must hold rows.
+            Assert.All(lPages, p => Assert.NotEmpty(p.PageItems));
             Assert.Equal(lRows, lPages.SelectMany(PageTexts).ToList());
         }
 
@@ -60,18 +81,19 @@
             // holds the method log itself and not a snapshot.
             lSecond.AddLogEntry(lWait);
 
-            string lFooterDate = null;
+            List<string> lFooterDates = null;
             string lToday = null;
             // The expected date is formatted inside the same culture block, where the '/' of
-            // MM/dd/yy becomes the culture's separator ('.' for de-DE). The footer must keep
-            // month, day, year order in any culture.
+            // MM/dd/yy becomes the culture's separator ('.' for de-DE). The footer of every page
+            // must keep month, day, year order in any culture.
             TestEnvironment.InCulture("de-DE", () =>
             {
                 lWait.EndEntry(1.0);
-                lFooterDate = lLog.FormatForPrinting()[0].PageFooter.PrintItemColumns[3].Text;
+                lFooterDates = lLog.FormatForPrinting().Select(p => p.PageFooter.PrintItemColumns[3].Text).ToList();
                 lToday = DateTime.Now.ToString("MM/dd/yy");
             });
-            List<string> lText = lLog.FormatForPrinting().SelectMany(PageTexts).ToList();
+            List<PrintItemPage> lPages = lLog.FormatForPrinting();
+            List<string> lText = lPages.SelectMany(PageTexts).ToList();
 
             Assert.Equal(2, lLog.MethodLogs.Count);
             // one pump: the step's fields, then its instructional text on its own row
@@ -92,7 +114,9 @@
             // a step that moved no pump: its own fields, no pump's
             int lStep3 = lText.FindIndex(t => t.StartsWith("||3|"));
             Assert.Matches(@"^\|\|3\|[0-9:]+\|00:00:0[0-9]\|$", lText[lStep3]);
-            Assert.Equal(lToday, lFooterDate);
+            Assert.NotEmpty(lFooterDates);
+            Assert.All(lFooterDates, d => Assert.Equal(lToday, d));
+            AssertPagesNumbered(lPages);
         }
 
         [Fact]
@@ -111,7 +135,26 @@
             // IntegrityConfirmed is never set here, so every page carries the note. The PCL test
             // sets it, and the note is gone.
             Assert.Equal("FILE NOT AUTHENTIC", lPages[1].NoteFooter.PrintItemColumns[0].Text);
+            Assert.All(lPages, p => Assert.Equal("FILE NOT AUTHENTIC", p.NoteFooter.PrintItemColumns[0].Text));
             Assert.Equal("Page 2 of 2", lPages[1].PageFooter.PrintItemColumns[1].Text);
+            AssertPagesNumbered(lPages);
+        }
+
+        [Fact]
+        public void ML300LogNumbersAndMarksEveryPageOfALongLog()
+        {
+            TestEnvironment.Start();
+            ML300LogV2 lLog = new ML300LogV2("Dispense", LogData.User(), LogData.Controller(), new AuditHeaderData("admin", "x"));
+            // 15 entries with the headers already need two pages, so 60 need at least three,
+            // which exercises a total other than 2 and pages past the second.
+            lLog.AddMethodLog(LogData.ML300MethodLog("Dispense", 60));
+
+            List<PrintItemPage> lPages = lLog.FormatForPrinting();
+
+            Assert.True(lPages.Count >= 3);
+            AssertPagesNumbered(lPages);
+            Assert.All(lPages, p => Assert.Equal("FILE NOT AUTHENTIC", p.NoteFooter.PrintItemColumns[0].Text));
+            Assert.All(lPages, p => Assert.NotEmpty(p.PageItems));
         }
 
         [Fact]
@@ -139,6 +182,10 @@
             // footer columns at y 1015 (1/100 inch), x 10 + 325, in 1/300 inch
             Assert.Contains("\x1B*p1005x3105YPage 1 of 2", lPcl);
             Assert.Contains("\x1B*p1005x3105YPage 2 of 2", lPcl);
+            // Each page prints its own number once, and no number goes past the total.
+            Assert.Equal(1, Occurrences(lPcl, "Page 1 of 2"));
+            Assert.Equal(1, Occurrences(lPcl, "Page 2 of 2"));
+            Assert.DoesNotContain("Page 3 of", lPcl);
             Assert.Contains("Method Information", lPcl);
             Assert.Contains("Last Name: O’Neill", lPcl);
             // The date follows a Y cursor position, so it is matched right after one.
